When a product document is saved to a path that already exists, the only choices are to overwrite the file or not save the document at all. Saving several documents into one folder goes wrong when two share a file name: the user either loses the first file or never gets the second. Calling code should be able to say up front what happens on a name conflict: ask, overwrite, skip, or keep both under a numbered name such as "spec (1).pdf". It should also learn which path was written, if any. Existing calls must keep prompting exactly as today.

SaveAsSlience takes one path and makes one decision. If System.IO.File.Exists says the path is taken, it shows a Yes/No prompt; on Yes it opens a DownloadWaitingDialog with that same path and SaveToLocal as the background handler, and on anything else it returns. If the path is free, it opens the same dialog with no question. So there are two outcomes for a taken path: the old content is replaced, or this document is not saved. The method also returns void, so the caller cannot tell which of them happened.

That is fine for a single save where the user has just picked the name. It is weak for a folder save. The product form combines a directory with each document's FileName and calls this method, and probably does so for several rows in a row. FileName is an ordinary descriptive column, so two documents of one product can share it. The second save then asks about a file that the same operation wrote moments earlier, and neither answer leaves the user with both documents.

The cause is that the conflict policy is fixed inside the method. I want the caller to be able to pass it. An enum suits this better than a pair of booleans, because the four sensible policies exclude one another: Ask, Overwrite, Skip and KeepBoth. Two flags would permit combinations that mean nothing. I call it ProductDocumentConflictMode and put it beside the entity, since it describes this class's save and nothing else.

The other route the code suggests is to turn the existing prompt into a Yes/No/Cancel one, with No meaning that both files are kept. I reject it because it changes what No does for every existing call, and it would still ask once per clashing file during a folder save. Having the form work out a free name itself is also possible, but then each caller repeats the numbering, and the write could still replace a file that turned up in between.

So the one-argument SaveAsSlience stays, still void, and forwards with Ask. The new overload takes the mode and returns a string. In Ask mode the prompt text, the caption and the buttons are the ones used now, and only Yes goes on to the dialog. A free path goes straight to the dialog in every mode, which is also what happens now.

Take C:\out\spec.pdf, already present, with a second document also named spec.pdf. Under the present lines the prompt appears: Yes makes SaveToLocal open the path with FileMode.Create and the earlier content is gone, while No returns and nothing is written. With KeepBoth there is no prompt, the dialog gets C:\out\spec (1).pdf, and that path comes back to the caller. If spec (1).pdf is taken as well, the result is spec (2).pdf.

With the same path and Skip, the overload returns null without opening the dialog, and with Overwrite it replaces the file without asking. If C:\out\spec.pdf does not exist, KeepBoth uses the name untouched, so the number only appears when it is needed. A one-argument call on that free path opens the dialog with SaveToLocal, just as it does today.

The numbered name is built from the directory, the name without its extension, and the extension, so the file still opens with the right program. Path treats only the last dot as the start of the extension, so archive.tar.gz becomes archive.tar (1).gz, which I accept. A bare relative name gives an empty directory part, and Path.Combine handles that. A candidate is also rejected when a directory has that name, because opening a file there would fail. The search needs no upper bound, since it stops at the first unused number.

There is a gap between choosing a name and writing to it. With FileMode.Create, a file that appears in that gap would be silently replaced, which is exactly what Skip and KeepBoth promise not to do. For those two modes I therefore use a second handler that opens the target with FileMode.CreateNew, so a late arrival raises an IOException and the other file survives. Ask and Overwrite keep SaveToLocal and FileMode.Create.

Both handlers should share the storage read and the write, so the present body of SaveToLocal moves into a private method that takes the file mode as well. SaveToLocal keeps its public signature and passes FileMode.Create, so anyone who calls it directly gets the same write. The ApplicationException for missing Media is still thrown before the stream is opened, and the cast of the path to string stays in the FileStream construction.

For the return value I do not want simply to hand back the path I chose, because that would claim success even when the background write failed. Instead the write records the path in a field once the stream is closed, and the overload clears that field before the dialog opens and returns it afterwards. Null then means that nothing was completely written, whether through a No, a Skip or a failure. This relies on ShowDialog returning only after the handler has finished, which is probably how the waiting dialog works but has to be checked.

The class is marked Serializable, so a new private field would normally become part of its binary form. I mark it NonSerialized, as the path on one machine means nothing in a serialized document. It has no Column attribute, so it should play no part in the table mapping, and being private it stays out of XML output too.

An enum value outside the four gets an ArgumentOutOfRangeException, but only when the path is taken, because that is the only point where an existing file has to be settled; on a free path the mode only picks the handler, and such a value gets SaveToLocal. How the waiting dialog presents an exception from its handler is also worth a look: the new IOException takes the same route as the ApplicationException already thrown there, so it is probably handled alike. A few comments need to follow the behaviour: the header, the remark about which method uses AttachmentID, and the one beside the stream about FileMode.Create.

Tests should pin down each mode against a taken path and a free one. KeepBoth must leave the first file's bytes alone and return the numbered path, and must move on to the next number when the first is used. Skip must return null and leave the file unchanged. Calling SaveToLocal directly on an existing file must still replace its content. The one-argument call needs a check by hand that the prompt appears and that No writes nothing, since it goes through real dialogs.

@@ -2,8 +2,9 @@
  * Maps product document rows to their table and saves a document's stored content to a local file
  * on request. The Product and File properties copy ProductId and FUID from objects assigned to
  * them, and GetProduct and GetFile load the related objects through the persistence layer. A save
- * starts in SaveAsSlience, which confirms any overwrite and opens a DownloadWaitingDialog whose
- * background handler is SaveToLocal. SaveToLocal then writes the stored bytes to the chosen path.
+ * starts in SaveAsSlience, which settles a name conflict as its ProductDocumentConflictMode says
+ * (asking before an overwrite by default) and opens a DownloadWaitingDialog. The background
+ * handler, SaveToLocal or SaveToNewLocal, then writes the stored bytes to the chosen path.
  */
 using System;
 using ALLATRO.Persistence;
@@ -15,6 +16,21 @@
 
 namespace SOLBENO.Entity
 {
+    /// <summary>
+    /// What SOLBENOProductDocument.SaveAsSlience does when the target file already exists.
+    /// </summary>
+    public enum ProductDocumentConflictMode
+    {
+        /// <summary>Show a Yes/No prompt and overwrite only on Yes.</summary>
+        Ask,
+        /// <summary>Replace the existing file without a prompt.</summary>
+        Overwrite,
+        /// <summary>Leave the existing file alone and do not save the document.</summary>
+        Skip,
+        /// <summary>Leave the existing file alone and save under a numbered name.</summary>
+        KeepBoth
+    }
+
     /// <summary>
     /// A document attached to a product. The row links to its product by ProductId and to the
     /// stored content by FUID; the content itself is read through SOLBENOStorage.
@@ -184,7 +200,14 @@
         #region GSM归档附件
 
         /// <summary>
-        /// AttachmentID and MessageID both read and write FUID. SaveToLocal uses AttachmentID as
+        /// Path of the last file that was written completely. It only carries the result from the
+        /// background handler back to SaveAsSlience, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string _SavedFileName;
+
+        /// <summary>
+        /// AttachmentID and MessageID both read and write FUID. WriteMedia uses AttachmentID as
         /// the key for SOLBENOStorage.
         /// </summary>
         public string AttachmentID
@@ -207,27 +230,78 @@
         /// </summary>
         public void SaveAsSlience(string fullFileName)
         {
+            SaveAsSlience(fullFileName, ProductDocumentConflictMode.Ask);
+        }
+
+        /// <summary>
+        /// Saves the document and settles an existing target file as conflictMode says. Returns
+        /// the path that was written, which differs from fullFileName when KeepBoth had to pick a
+        /// numbered name, or null when no file was written.
+        /// </summary>
+        public string SaveAsSlience(string fullFileName, ProductDocumentConflictMode conflictMode)
+        {
+            string target = fullFileName;
+
             if (System.IO.File.Exists(fullFileName))
             {
-                if (MsgShow.Show("已存在于指定的目录，是否覆盖此文件?", "文件保存提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                switch (conflictMode)
                 {
-                    DownloadWaitingDialog wd = new DownloadWaitingDialog(fullFileName);
-
-                    wd.BackgroundHandle = SaveToLocal;
-
-                    wd.ShowDialog();
+                    case ProductDocumentConflictMode.Ask:
+                        if (MsgShow.Show("已存在于指定的目录，是否覆盖此文件?", "文件保存提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return null;
+                        }
+                        break;
+                    case ProductDocumentConflictMode.Overwrite:
+                        break;
+                    case ProductDocumentConflictMode.Skip:
+                        return null;
+                    case ProductDocumentConflictMode.KeepBoth:
+                        target = GetFreeFileName(fullFileName);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("conflictMode");
                 }
-                else
-                {
-                    return;
-                }
+            }
+
+            _SavedFileName = null;
+
+            DownloadWaitingDialog wd = new DownloadWaitingDialog(target);
+
+            // Skip and KeepBoth promise never to replace a file, even one that appears only now.
+            if (conflictMode == ProductDocumentConflictMode.Skip || conflictMode == ProductDocumentConflictMode.KeepBoth)
+            {
+                wd.BackgroundHandle = SaveToNewLocal;
             }
             else
             {
-                DownloadWaitingDialog wd = new DownloadWaitingDialog(fullFileName);
                 wd.BackgroundHandle = SaveToLocal;
-                wd.ShowDialog();
-            }
+            }
+
+            wd.ShowDialog();
+
+            return _SavedFileName;
+        }
+
+        /// <summary>
+        /// Puts " (1)", " (2)" and so on before the extension until the path is unused.
+        /// </summary>
+        private static string GetFreeFileName(string fullFileName)
+        {
+            string dir = System.IO.Path.GetDirectoryName(fullFileName);
+            string name = System.IO.Path.GetFileNameWithoutExtension(fullFileName);
+            string ext = System.IO.Path.GetExtension(fullFileName);
+            int number = 1;
+            string candidate;
+
+            do
+            {
+                candidate = System.IO.Path.Combine(dir, string.Format("{0} ({1}){2}", name, number, ext));
+                number++;
+            }
+            while (System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate));
+
+            return candidate;
         }
 
         /// <summary>
@@ -237,6 +311,22 @@
         /// </summary>
         public void SaveToLocal(object filename)
         {
+            WriteMedia(filename, FileMode.Create);
+        }
+
+        /// <summary>
+        /// Same as SaveToLocal, but an IOException is thrown when the target file already exists.
+        /// </summary>
+        private void SaveToNewLocal(object filename)
+        {
+            WriteMedia(filename, FileMode.CreateNew);
+        }
+
+        /// <summary>
+        /// Writes the stored content to the path and records the path once the file is complete.
+        /// </summary>
+        private void WriteMedia(object filename, FileMode mode)
+        {
             SOLBENOStorage stor = new SOLBENOStorage(this.AttachmentID);
 
             if (stor == null || stor.Media == null)
@@ -244,9 +334,10 @@
                 throw new ApplicationException("附件文件已经不存在，无法下载附件！有疑问请联系发件人或者系统管理员。");
             }
 
-            // FileMode.Create replaces any existing content; the overwrite check happens earlier
-            // in SaveAsSlience. The stream is disposed by the using block on success or failure.
-            using (FileStream fs = new FileStream((string)filename, FileMode.Create, FileAccess.Write))
+            // Create replaces any existing content, CreateNew refuses to; name conflicts are
+            // settled earlier in SaveAsSlience. The stream is disposed by the using block on
+            // success or failure.
+            using (FileStream fs = new FileStream((string)filename, mode, FileAccess.Write))
             {
                 byte[] bytes = stor.GetMediaX();
 
@@ -254,6 +345,8 @@
 
                 fs.Close();
             }
+
+            _SavedFileName = (string)filename;
 
             stor = null;
             // After the storage reference is cleared, a full collection is forced so the content
